Transform components built from incomplete table data come out wrong. A size cell that is blank or not a whole number makes that axis zero instead of the default of one. A blank UI name cell hides any names in the columns after it. An entity without a table row keeps whatever move-direction tag its pooled component carried before. Each gap should fall back to a sensible default: one for the axis, no name for that UI cell alone, zero for the tag. Fully filled rows, and sizes explicitly written as 0, must give what they give today.

I start with the size cells. The present code sets t_vecInt to Vector3Int.one, which reads like a default, but that default never survives. Each int.TryParse call writes its result into t_intVa, and on failure the out value is 0. The code ignores the returned bool and copies t_intVa into the axis anyway. A cell that cannot be parsed therefore overwrites the one with a zero.

Take a row with SizeX "120", SizeY empty and SizeZ "80". Under the present lines the vector passed on is (120, 0, 80), and a model with a zero axis is probably flat or invisible. With the fallback in place the same row gives (120, 1, 80). A row reading "120", "50", "80" gives (120, 50, 80) both before and after, because every parse succeeds.

The fix has to look at the bool and not at the number. Testing for a result of zero and replacing it would also be short, but it would rewrite a cell where somebody typed 0 on purpose. By using the return value I keep an explicit "0" as 0 and a negative number as it stands, and only cells that hold no readable integer take the default. That includes text such as "1.5", which fails the integer parse and today gives 0.

One is the right fallback because the code already uses it twice: as the initial value of t_vecInt, and as Vector3Int.one in the branch for an entity without a row. A missing axis and a missing row then agree. The three axes need identical handling, so I put the parse and the fallback in one small private method taking the column name, instead of repeating the same condition three times.

The UI names have a different fault with a similar effect. The reads are nested: UICompontent2 is looked at only when UICompontent1 is filled, and UICompontent3 only when UICompontent2 is filled. If the cells are "NamePanel", blank and "HealthBar", the present code adds only "NamePanel". If the first cell is blank, nothing is added at all, whatever the other two contain. The existing comment describes this chain but gives no reason for it, and nothing warns the person filling in the table that a name has been dropped.

Reading the three columns in a loop removes the dependency. Each cell is judged on its own, blanks are skipped, and names go in by column order, so the example yields "NamePanel" followed by "HealthBar". A row without gaps yields the same list in the same order as now. I keep the Length test as it is, so a cell holding only spaces still counts as a name; changing that would be a separate decision about how names are cleaned up.

The loop does have one consequence I should check. Today the second and third columns are touched only when the earlier cells are filled, whereas the loop reads all three for every row. Indexing a DataRow by a column that does not exist throws, so a table lacking UICompontent3 would now fail for rows that used to pass. The columns are probably all in the transform table, since the code already addresses them by name, but it is worth confirming against the real CSV header.

The third gap is the move-direction tag. In the row branch, byte.TryParse writes directly into IsHadTheMoveDir, so a blank or unreadable DirTag already becomes 0. The branch without a row resets the default size, scale, rotation and UI list but never assigns the tag. Because the component comes from a pool, it can still hold the value from its last entity. If that entity had DirTag "1" and the next one has no row, the new one probably starts with 1; after the change it gets 0.

Setting the tag in that branch is better than relying on something earlier to clear it. OnEnable might reset it, but that would have to be checked, and the other resets here are already made explicitly after OnEnable. An assignment beside them follows the same pattern and is harmless if the value is already 0. It also matches what a blank cell produces in the row branch, so both kinds of missing data now lead to the same tag.

With the UI chain gone, the string variable t_intVaStr would serve only the tag. I pass the cell straight to byte.TryParse and state next to it that an unreadable value becomes 0. The tag's result in the row branch does not change. The opening comment of the file also needs to state the per-cell fallbacks and the values an entity without a row receives, and the comment giving (120, 0, z) has to go because it would become false.

Callers are unaffected. ComponentManager creates the table with a parameterless constructor and calls OnInitialized with its component array, and neither of those changes. The additions are private: a constant, a list of column names and the parsing method. The column names keep their present spelling, since they have to match the table header.

Tests should pin the sizes first: an empty cell and a non-numeric cell each give 1 on that axis while the others keep their numbers, and "0" stays 0. For UI names I would cover a gap in the middle, a blank first cell, three blanks and a full row, checking order as well as content. For the tag, the useful case reuses a pooled component whose tag is non-zero for an entity whose ModelTableID finds no row, and expects 0. A fresh component would pass that check even without the fix.

@@ -1,8 +1,9 @@
 /*
  * Creates and resets pooled transform components from the transform CSV table. A row found by
  * ModelTableID supplies the default size, the move-direction tag and up to three UI component
- * names. Without a row, the component is still enabled with size one, unit scale and zero
- * rotation.
+ * names. A size cell that holds no whole number counts as one, and a blank UI name cell is
+ * skipped. Without a row, the component is still enabled with size one, unit scale, zero
+ * rotation, a move-direction tag of zero and no UI component names.
  */
 using UnityEngine;
 using System.Data;
@@ -14,6 +15,17 @@
         //表格的数据临时存储处，添加组件时要用到，可以列举所有数据的情况
         protected DataTable dataTable;
         protected DataRow row;
+
+        // Size of an axis whose cell holds no whole number, the same as without a row.
+        private const int DefaultAxisSize = 1;
+
+        // Columns with the UI component names, in the order in which the names are added.
+        private static readonly string[] UIComponentColumns =
+        {
+            "UICompontent1",
+            "UICompontent2",
+            "UICompontent3"
+        };
 
         public override void OnInitialized(ComponentArray<TransformComponent> t_componentA)
         {
@@ -28,16 +40,12 @@
 
             if(row != null)
             {
-                var t_vecInt = Vector3Int.one;
-                int t_intVa = 0;
-                // Blank or non-numeric size cells give 0 for that axis; for example, SizeX "120"
-                // with an empty SizeY gives (120, 0, z).
-                int.TryParse(row["SizeX"].ToString(), out t_intVa);
-                t_vecInt.x = t_intVa;
-                int.TryParse(row["SizeY"].ToString(), out t_intVa);
-                t_vecInt.y = t_intVa;
-                int.TryParse(row["SizeZ"].ToString(), out t_intVa);
-                t_vecInt.z = t_intVa;
+                // Each axis falls back to the default on its own; for example, SizeX "120" with an
+                // empty SizeY gives (120, 1, z).
+                var t_vecInt = new Vector3Int(
+                    ReadAxisSize("SizeX"),
+                    ReadAxisSize("SizeY"),
+                    ReadAxisSize("SizeZ"));
                 TransformComponent t_comp = _componentArray.GetTheUselessComponent(t_entity);
 
                 // OnEnable runs before the size reset, so _modelSize is first cached from the
@@ -52,32 +60,22 @@
                 t_comp.EulerAngles.Value = Vector3Int.zero;
                 t_comp.Scale.Value = Vector3.one;
 
-                string t_intVaStr = row["DirTag"].ToString();
-                byte.TryParse(t_intVaStr, out t_comp.IsHadTheMoveDir);
+                // A blank or non-numeric tag gives 0, the same as without a row.
+                byte.TryParse(row["DirTag"].ToString(), out t_comp.IsHadTheMoveDir);
 
                 if(t_comp.UIInteractionComponents.Count > 0)
                 {
                     t_comp.UIInteractionComponents.Clear();
                 }
-                // UI names are read in order, and the chain stops at the first blank cell, so
-                // UICompontent3 is ignored whenever UICompontent2 is blank.
-                t_intVaStr = row["UICompontent1"].ToString();
-                if(t_intVaStr.Length > 0)
+                // UI names are added in column order. A blank cell is skipped and does not hide
+                // the names in the columns after it.
+                // 如果要添加组件到当前实体，可以告知该实体需要添加的组件
+                foreach (string t_column in UIComponentColumns)
                 {
-                    t_comp.UIInteractionComponents.Add(t_intVaStr);
-
-                    // 如果要添加组件到当前实体，可以告知该实体需要添加的组件
-                    t_intVaStr = row["UICompontent2"].ToString();
-                    if (t_intVaStr.Length > 0)
+                    string t_uiName = row[t_column].ToString();
+                    if (t_uiName.Length > 0)
                     {
-                        t_comp.UIInteractionComponents.Add(t_intVaStr);
-
-                        // 如果要添加组件到当前实体，可以告知该实体需要添加的组件
-                        t_intVaStr = row["UICompontent3"].ToString();
-                        if (t_intVaStr.Length > 0)
-                        {
-                            t_comp.UIInteractionComponents.Add(t_intVaStr);
-                        }
+                        t_comp.UIInteractionComponents.Add(t_uiName);
                     }
                 }
                 //还是不要在初始化的时候逐一计算其他组件的数据了，
@@ -93,6 +91,8 @@
             t_transCom.ResetTheModelsDefaultSize(Vector3Int.one);
             t_transCom.Scale.Value = Vector3.one;//默认的模型长度是1，是以米为单位，右侧距离信息也是
             t_transCom.EulerAngles.Value = Vector3Int.zero;
+            // The pooled component may still hold the tag of the entity that used it before.
+            t_transCom.IsHadTheMoveDir = 0;
             if(t_transCom.UIInteractionComponents.Count > 0)
             {
                 t_transCom.UIInteractionComponents.Clear();
@@ -100,5 +100,17 @@
             return t_transCom;
         }
 
+        // Reads one size cell of the current row. A written 0 is kept; only a cell without a
+        // readable whole number gives the default.
+        private int ReadAxisSize(string t_column)
+        {
+            int t_size;
+            if (int.TryParse(row[t_column].ToString(), out t_size))
+            {
+                return t_size;
+            }
+            return DefaultAxisSize;
+        }
+
     }
 }
